A binary contract list response narrows from exchange through product, contract type, period and expiration down to instruments, but the object only exposes six separate lists. A caller who wants to build the next request has to inspect every list to find out how far the response goes, which values can be picked next and which values are already fixed. Only the text dump works any of this out, and it does so privately, level by level. Callers should be able to ask the object these three questions directly. The dump text and the existing properties must stay exactly as they are.

The lists in this class are not independent. The comment in `Dump` says that the filters nest as exchange, product, type, period, expiration, then instruments, and the conditions in `Dump` depend on that order. The public surface does not express it: a caller gets read-only collections and has to know the nesting and test the counts alone. That knowledge belongs in the class that owns the lists, because every consumer who drills down needs the same answers.

`REngine` has an internal method, `invokeBinaryContractListCb`, that takes a `BinaryContractListInfo`, so the object is probably handed to user code in a callback. That is where the questions come up. The handler wants to know which list carries the answer to its request, what it can offer as the next choice, and which outer values the answer already belongs to.

`Dump` already computes part of this. For exchanges it prints the plural form with a count when `PRO_oProductList.Count == 0 || PRO_oExchangeList.Count > 1`, and otherwise the singular form with the one value. Inside the outer check for a non-empty list, the singular branch therefore means exactly one entry and a non-empty next list. That is a usable definition of a fixed value, but it is written out five times, each time with different fields, and the result only ever reaches a `StringBuilder`.

I want one ordered description of the levels, so I add a nested `FilterLevel` enum running from `None` through `Exchange`, `Product`, `Type`, `Period` and `Expiration` to `Instrument`. The numeric order is the nesting order, which lets the code move to the next level with `eLevel + 1`. Nesting the enum in the class keeps a fairly general name out of the namespace.

On top of that come three public members. `Level` starts at `Instrument` and steps outwards until it finds a level with entries, ending at `None` if there is none. `Choices` returns the strings at that level. `GetSelection` takes a level and returns its fixed value, or null when the level is still open. Together they answer how far the response goes, what can be picked next and what is already decided.

An array of the five lists built in the constructor would be shorter than a switch, and I considered it. The list fields are internal and not readonly, so other code in the assembly could assign a new list to one of them, and the array would then keep pointing at the old one. `getFilterList` reads the field each time it is called, so it always sees the list that the matching property sees. For the same reason `Level` is computed on demand and not stored.

Instruments need separate handling because `PRO_oRefDataList` holds `RefDataInfo` objects, not strings. `countEntries` deals with that one difference, and `getFilterList` returns a fresh empty list for `None` and `Instrument`. `Choices` is consequently empty once instruments have arrived. That is the right answer, since there is no further filter to pick and the caller should read `Instruments` instead.

Take a response with the single exchange "XCH", the products "P1" and "P2", and nothing further down. Today the caller can only find out that products are the open level by checking the counts. With the new members `Level` is `Product`, `Choices` holds "P1" and "P2", `GetSelection(FilterLevel.Exchange)` returns "XCH" and `GetSelection(FilterLevel.Product)` returns null. `Dump` prints a singular Exchange line with "XCH" and a Products line with the count 2, followed by both products, before and after the change.

A second case is one exchange, one product and nothing below. The present `Dump` prints the exchange in singular form but the product as a list with a count of 1, because the type list is empty. I keep that reading: `Choices` holds the single product, while `GetSelection(FilterLevel.Product)` returns null. One available value is an offer, and it only counts as fixed once the response contains something beneath it.

Gaps deserve a thought too. With one exchange, no products and two contract types, `Level` is `Type`, because it looks for the innermost level with entries. `GetSelection(FilterLevel.Exchange)` still returns null, because the condition only looks at the adjacent level, just as the current `Dump` condition does. I do not know that such a response ever arrives, and I would rather keep one rule than have the dump and the public members disagree about it.

Leaving the five blocks in `Dump` as they are would put a second copy of the rule next to the new members, so `Dump` should share `isNarrowed`. One private `dumpFilter` then serves all five string levels. It tests `isNarrowed` and does not compare the result of `GetSelection` with null, because a list could in principle hold a null string, and that entry must still be printed in the singular form as it is now.

The output has to match character for character, since somebody may read or compare these dumps. Every existing label is padded on the left to 23 characters before the space and colon, so the format `{0,23}` reproduces the padding from a bare label: "Exchange" gets 15 spaces and "Binary Contract Types" gets 2. The line for each entry keeps its literal unchanged, and the instrument section of `Dump` keeps its own code.

Some comments need to keep up. The constructor comment explains that the lists are never null, and the new lookups rely on that as well. The comment on `RpCode` says that code 3 means partial data, so `Level` and `Choices` may also fall short in that case, and a caller should check the code first. `clearHandles` empties the lists, after which `Level` reads `None`, and a `Choices` collection obtained earlier shows up empty like any other collection already handed out.

Tests should pin the dump text for each of the five levels in both singular and plural form, with expected strings taken from the current behaviour. They should also cover an empty object, where `Level` is `None`, `Choices` is empty and every selection is null, and a full chain ending in instruments, where all five selections are set and `Choices` is empty. The lone product case and the gap case complete the set, because those are where a different definition of a fixed value would show.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Contains the available filter fields to narrow down the results of the Binary Contract List. <br/>
 	/// Note: This is specific to D2C Exchanges only. <br/>
+	/// The filters nest as exchange, product, type, period, expiration, then instruments. Level tells
+	/// how far this list goes, Choices what can be picked next, GetSelection what is already fixed. <br/>
 	/// Refer to RCM Message Type 362 for further information.
 	/// </summary>
 	public class BinaryContractListInfo
@@ -42,6 +44,12 @@
     private Object PRI_oUserCtx;
 
     /// <summary>
+    /// The levels of the Binary Contract List, outermost first; None stands for an empty list.
+    /// The order matters: the level after a given one is the next one down.
+    /// </summary>
+    public enum FilterLevel { None, Exchange, Product, Type, Period, Expiration, Instrument }
+
+    /// <summary>
     /// Gets a list of Exchanges over which the Binary Contract List would include.
     /// </summary>
     public System.Collections.ObjectModel.ReadOnlyCollection<string> Exchanges { get { return PRO_oExchangeList.AsReadOnly(); } }
@@ -72,6 +80,25 @@
     /// </summary>
     public System.Collections.ObjectModel.ReadOnlyCollection<RefDataInfo> Instruments
     { get { return PRO_oRefDataList.AsReadOnly(); } }
+
+    /// <summary>
+    /// Gets the innermost level that has entries, or None when every list is empty.
+    /// </summary>
+    public FilterLevel Level
+    {
+      get {
+        FilterLevel eLevel = FilterLevel.Instrument;
+        while(eLevel > FilterLevel.None && countEntries(eLevel) == 0)
+          eLevel--;
+        return eLevel;
+      }
+    }
+
+    /// <summary>
+    /// Gets the filter values at the current Level, from which the next request can pick. <br/>
+    /// Empty when Level is None, or when it is Instrument and there is nothing left to narrow.
+    /// </summary>
+    public System.Collections.ObjectModel.ReadOnlyCollection<string> Choices { get { return getFilterList(Level).AsReadOnly(); } }
     
     /// <summary> 
     /// Returned code indicating the status of the result set.
@@ -86,7 +113,7 @@
     public int RpCode
     {
       // 0 means the response is being sent with no error. 3 means only part of the data came back,
-      // so the lists may be incomplete.
+      // so the lists may be incomplete, and Level and Choices with them.
       get { return PRI_iRpCode; }
       set { PRI_iRpCode = value; }
     }
@@ -107,8 +134,8 @@
     /// </summary>
     public BinaryContractListInfo()
     {
-      // Every list starts empty and is never null, so the read-only properties and Dump can index
-      // and count without null checks.
+      // Every list starts empty and is never null, so the read-only properties, the level lookups
+      // and Dump can index and count without null checks.
       PRO_oExchangeList = new List<string>();
       PRO_oProductList = new List<string>();
       PRO_oTypeList = new List<string>();
@@ -118,6 +145,40 @@
     }
 
     /// <summary>
+    /// Gets the value to which the list has been narrowed at the given level.
+    /// </summary>
+    /// <param name="eLevel">The filter level to look at.</param>
+    /// <returns>The only value at that level if the next level has entries, otherwise null.</returns>
+    public string GetSelection(FilterLevel eLevel)
+    {
+      return isNarrowed(eLevel) ? getFilterList(eLevel)[0] : null;
+    }
+
+    // A level is narrowed when it holds a single entry and the next level down is not empty.
+    private bool isNarrowed(FilterLevel eLevel)
+    {
+      return countEntries(eLevel) == 1 && countEntries(eLevel + 1) > 0;
+    }
+
+    private int countEntries(FilterLevel eLevel)
+    {
+      return eLevel == FilterLevel.Instrument ? PRO_oRefDataList.Count : getFilterList(eLevel).Count;
+    }
+
+    // None and Instrument have no filter strings, so they yield an empty list.
+    private List<string> getFilterList(FilterLevel eLevel)
+    {
+      switch(eLevel) {
+        case FilterLevel.Exchange: return PRO_oExchangeList;
+        case FilterLevel.Product: return PRO_oProductList;
+        case FilterLevel.Type: return PRO_oTypeList;
+        case FilterLevel.Period: return PRO_oPeriodList;
+        case FilterLevel.Expiration: return PRO_oExpirationList;
+        default: return new List<string>();
+      }
+    }
+
+    /// <summary>
     /// Dumps the contents to the specified sb.
     /// </summary>
     /// <param name="sb">The StringBuilder instance to which the contents are dumped.</param>
@@ -127,67 +188,12 @@
       sb.AppendFormat("                Context : {0}\n", PRI_oUserCtx);
       sb.AppendFormat("                Rp Code : {0}\n", PRI_iRpCode);
 
-      // Each list is printed in full only when it holds more than one entry or the next list down
-      // is empty; a single entry with a non-empty next list prints on one line. The filters nest
-      // as exchange, product, type, period, expiration, then instruments.
-      if(PRO_oExchangeList.Count > 0) {
-        // With one exchange and at least one product, the singular "Exchange" line is used. With
-        // two exchanges, or with no products, every exchange is listed under a count.
-        if(PRO_oProductList.Count == 0 || PRO_oExchangeList.Count > 1) {
-          sb.AppendFormat("              Exchanges : ({0})\n", PRO_oExchangeList.Count);
-          foreach(string s in PRO_oExchangeList) {
-            sb.AppendFormat("                        : {0}\n", s);
-          }
-        } else {
-          sb.AppendFormat("               Exchange : ({0})\n", PRO_oExchangeList[0]);
-        }
-      }
-
-      if(PRO_oProductList.Count > 0) {
-        if(PRO_oTypeList.Count == 0 || PRO_oProductList.Count > 1) {
-          sb.AppendFormat("               Products : ({0})\n", PRO_oProductList.Count);
-          foreach(string s in PRO_oProductList) {
-            sb.AppendFormat("                        : {0}\n", s);
-          }
-        } else {
-          sb.AppendFormat("                Product : ({0})\n", PRO_oProductList[0]);
-        }
-      }
-
-      if(PRO_oTypeList.Count > 0) {
-        if(PRO_oPeriodList.Count == 0 || PRO_oTypeList.Count > 1) {
-          sb.AppendFormat("  Binary Contract Types : ({0})\n", PRO_oTypeList.Count);
-          foreach(string s in PRO_oTypeList) {
-            sb.AppendFormat("                        : {0}\n", s);
-          }
-        } else {
-          sb.AppendFormat("   Binary Contract Type : ({0})\n", PRO_oTypeList[0]);
-        }
-      }
-
-      if(PRO_oPeriodList.Count > 0) {
-        if(PRO_oExpirationList.Count == 0 || PRO_oPeriodList.Count > 1) {
-          sb.AppendFormat("           Period Codes : ({0})\n", PRO_oPeriodList.Count);
-          foreach(string s in PRO_oPeriodList) {
-            sb.AppendFormat("                        : {0}\n", s);
-          }
-        } else {
-          sb.AppendFormat("            Period Code : ({0})\n", PRO_oPeriodList[0]);
-        }
-      }
-
-      if(PRO_oExpirationList.Count > 0) {
-        // Expirations look at the instrument list, the last level, to choose between the single
-        // and the list form.
-        if(PRO_oRefDataList.Count == 0 || PRO_oExpirationList.Count > 1) {
-          sb.AppendFormat("            Expirations : ({0})\n", PRO_oExpirationList.Count);
-          foreach(string s in PRO_oExpirationList) {
-            sb.AppendFormat("                        : {0}\n", s);
-          }
-        } else {
-          sb.AppendFormat("             Expiration : ({0})\n", PRO_oExpirationList[0]);
-        }
-      }
+      // The filters nest as exchange, product, type, period, expiration, then instruments.
+      dumpFilter(sb, FilterLevel.Exchange, "Exchange", "Exchanges");
+      dumpFilter(sb, FilterLevel.Product, "Product", "Products");
+      dumpFilter(sb, FilterLevel.Type, "Binary Contract Type", "Binary Contract Types");
+      dumpFilter(sb, FilterLevel.Period, "Period Code", "Period Codes");
+      dumpFilter(sb, FilterLevel.Expiration, "Expiration", "Expirations");
 
       // Each instrument dumps itself after the count line, so this object's output ends with the
       // nested RefDataInfo dumps.
@@ -200,10 +206,28 @@
 
     }
     
+    // A narrowed level prints its only value on one line. Any other level that is not empty prints
+    // a count and then every entry. Labels are right-aligned to the width of the dump's first column.
+    private void dumpFilter(StringBuilder sb, FilterLevel eLevel, string sSingular, string sPlural)
+    {
+      List<string> oList = getFilterList(eLevel);
+      if(oList.Count == 0)
+        return;
+
+      if(isNarrowed(eLevel)) {
+        sb.AppendFormat("{0,23} : ({1})\n", sSingular, oList[0]);
+      } else {
+        sb.AppendFormat("{0,23} : ({1})\n", sPlural, oList.Count);
+        foreach(string s in oList) {
+          sb.AppendFormat("                        : {0}\n", s);
+        }
+      }
+    }
+
     /// <summary>
     /// Empties the lists rather than replacing them. Any ReadOnlyCollection already handed out
     /// wraps the same list and will show it empty. Rp code and context go back to their starting
-    /// values.
+    /// values, and Level reads None again.
     /// </summary>
     internal void clearHandles() {
       PRO_oExchangeList.Clear();
